A tunnel built from a saved server public key file should be as complete as one built from key bytes. Today the file route has no way to take a queue name, so VONOPAppRegisteredQueue is always null after a reload. It also accepts a file that is empty or holds only white space, while an empty byte array is refused. Let callers give a queue name along with the key file path, and refuse a blank key file with the same "216" key error that empty bytes get. Existing constructor calls, check order and the saved key text must stay as they are.

TunnelDetails can be filled in two ways, and they do not end up equal. The byte route takes a vonFormattedQueue argument and stores it in VONOPAppRegisteredQueue. The file route takes host, two ports and a path, and its summary says outright that the queue stays null. Since the property has a private setter, a caller who reloads a key from disk cannot put the queue back afterwards. A tunnel that has a queue when it is first built therefore loses it once it is rebuilt from the saved key.

The second difference is in what counts as a key. The byte route throws IPPException with code "216" and the text "SshServerPublicKey Invalid value." when the array is empty. The file route checks the path, then assigns whatever FilesUtil.ReadStreamFile returns straight to SSHServerPublicKey. An empty file therefore produces an object that looks valid but holds no key text, and the mistake probably only shows up later, when something tries to open the tunnel.

I want the file route to accept the queue in the same position as the byte route, as a fifth argument. The existing four-argument file constructor then chains to the new one with null, just as the four-argument byte constructor presumably does for its own form. The alternative would be to open the setter of VONOPAppRegisteredQueue, but that makes a value object mutable from anywhere merely to serve a reload. Storing the queue in the key file is worse: SaveSSHServerPublicKey writes the key text alone, and files already on disk need to keep loading.

Both full constructors also repeat the same two port checks and the same three assignments. With the file route being reworked anyway, I prefer to have one private method, SetEndpoint, that checks the ports and then stores host and ports. This way the two routes cannot drift apart on the part they share. The host check stays in the constructors, because in each of them it comes before something specific to that route: the key length in one, the path in the other.

Order matters here because a caller with two bad arguments sees only the first error. For bytes the sequence remains host, key, local port, remote port. For a file it remains host, path, local port, remote port, and only then is the file read. The blank-key check necessarily comes last, since there is nothing to inspect before the read. A port of 0 combined with a blank file therefore still reports "SshPort Invalid value.", as it does at present.

Take a tunnel built from bytes reading "ssh-rsa AAAA" with the queue "orders". Its key text is "* ssh-rsa AAAA", and that is what gets saved. Reloading it from the path today gives the same key text, assuming the file helpers round-trip it, but a null queue, with no argument available to change that. With the new constructor, passing the path and "orders" gives "* ssh-rsa AAAA" and "orders". The four-argument call still gives null for the queue.

Now take a key file that holds just a line break. At present SSHServerPublicKey becomes that line break, or an empty string if the reader drops it, and construction succeeds. Under the new lines the text is trimmed for the test only, its length comes out as 0, and IPPException is thrown with "216" and "SshServerPublicKey Invalid value.". I test for null or empty first, so a reader that returns null leads to the same error rather than a null reference. When the text is not blank it is stored untrimmed, so what was saved is what is held.

I deliberately do not look further into the stored text, for instance to demand a key after the "* " prefix. The byte route only checks the length, so anything it builds must reload, and since its text always starts with an asterisk it can never be blank. One detail of overloads deserves a thought: a five-argument call with a literal null in the key position would become ambiguous between byte array and path. Such a call already fails today on the Length access, so no working caller is lost, and typed arguments resolve as before.

Tests should build a tunnel from bytes with a queue, save the key, reload it through the new constructor and compare key text and queue. They should also show that the four-argument file constructor leaves the queue null, that an empty file and a white-space file both throw code "216", and that a port of 0 is reported before a blank key file on that route. Finally, port checks of 0 and -1 for each port on both routes would pin down the shared method. The comment at the top also needs to say that both forms can carry a queue and that only the key is saved.

@@ -1,8 +1,9 @@
 /*
  * Validates and holds where an SSH tunnel connects: host, local and remote ports, the server
  * public key text and an optional queue name. The key arrives either as bytes, which get a "* "
- * prefix, or as stored text read from a file. SaveSSHServerPublicKey writes the stored text, so a
- * saved key reloads unchanged through the file constructor.
+ * prefix, or as stored text read from a file, which must not be blank. Both forms can carry the
+ * queue name. SaveSSHServerPublicKey writes only the stored text, so a saved key reloads unchanged
+ * through the file constructors, while host, ports and queue name have to be given again.
  */
 using Galbemex.Services.MGOPGCommon.Shared.Exceptions;
 using Galbemex.Services.MGOPGCommon.Shared.Utilities;
@@ -28,18 +29,8 @@
             {
                 throw new IPPException("216", "SshServerPublicKey Invalid value.");
             }
-            if (sshPort <= 0)
-            {
-                throw new IPPException("216", "SshPort Invalid value.");
-            }
-            if (remoteSSHPort <= 0)
-            {
-                throw new IPPException("216", "RemoteSSHPort Invalid value.");
-            }
+            this.SetEndpoint(sshHost, sshPort, remoteSSHPort);
 
-            this.SSHHost = sshHost;
-            this.SSHPort = sshPort;
-            this.RemoteSSHPort = remoteSSHPort;
             // Argument 1 comes first, so key bytes reading "ssh-rsa AAAA" give "* ssh-rsa AAAA".
             this.SSHServerPublicKey = string.Format("{1} {0}", StringByteArrayConverter.ASCIIByteArrayToString(sshServerPublicKey), "*");
             this.VONOPAppRegisteredQueue = vonFormattedQueue;
@@ -55,10 +46,40 @@
         /// text.
         /// </summary>
         public TunnelDetails(string sshHost, int sshPort, int remoteSSHPort, string sshServerPublicKeyFilePath)
+            : this(sshHost, sshPort, remoteSSHPort, sshServerPublicKeyFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the key text from a file as it stands, with no "* " prefix added, and holds the
+        /// given queue name. A blank file throws IPPException with code "216".
+        /// </summary>
+        public TunnelDetails(string sshHost, int sshPort, int remoteSSHPort, string sshServerPublicKeyFilePath, string vonFormattedQueue)
         {
             CheckValid.PluginCheckNullOrEmpty("SshHost", sshHost);
             CheckValid.PluginCheckNullOrEmpty("SshServerPublicKeyFilePath", sshServerPublicKeyFilePath);
+            this.SetEndpoint(sshHost, sshPort, remoteSSHPort);
 
+            // Trimmed for the test only; the text is held exactly as it was read.
+            string storedKey = FilesUtil.ReadStreamFile(sshServerPublicKeyFilePath);
+            if (string.IsNullOrEmpty(storedKey) || storedKey.Trim().Length == 0)
+            {
+                throw new IPPException("216", "SshServerPublicKey Invalid value.");
+            }
+
+            this.SSHServerPublicKey = storedKey;
+            this.VONOPAppRegisteredQueue = vonFormattedQueue;
+        }
+
+        public void SaveSSHServerPublicKey(string filePath)
+        {
+            CheckValid.PluginCheckNullOrEmpty("Path", filePath);
+            FilesUtil.WriteStreamFile(filePath, this.SSHServerPublicKey);
+        }
+
+        // Shared by the byte and file constructors, which check the host themselves beforehand.
+        private void SetEndpoint(string sshHost, int sshPort, int remoteSSHPort)
+        {
             if (sshPort <= 0)
             {
                 throw new IPPException("216", "SshPort Invalid value.");
@@ -71,13 +92,6 @@
             this.SSHHost = sshHost;
             this.SSHPort = sshPort;
             this.RemoteSSHPort = remoteSSHPort;
-            this.SSHServerPublicKey = FilesUtil.ReadStreamFile(sshServerPublicKeyFilePath);
-        }
-
-        public void SaveSSHServerPublicKey(string filePath)
-        {
-            CheckValid.PluginCheckNullOrEmpty("Path", filePath);
-            FilesUtil.WriteStreamFile(filePath, this.SSHServerPublicKey);
         }
     }
 }
